The slider's drag-start logic is harder to read than it should be. One simple rule (left button down, thumb not yet dragging, pointer over the thumb) is spread over three separate early exits, and the thumb lookup takes several statements to fetch and remember one value. Make both read as directly as the rule itself, with no change in when a drag starts, so later adjustments are safer.

The mouse-move handler does one thing: it raises a synthetic MouseLeftButtonDown on the thumb when the conditions are right. Today those conditions are written inside out. Three consecutive if blocks each have a body that only returns, and all three test the opposite of what the header comment describes. To learn when the press is raised, I have to negate each guard and join the results in my head. The getter that supplies the thumb is wordy in a similar way: a null check, a local named track that is used once, an assignment to _thumb and then a separate return.

I want the handler to state the rule positively, in a single condition: the left button is pressed, Thumb.IsDragging is false and Thumb.IsMouseOver is true. RaiseEvent then sits inside that if. I considered keeping one early return with the three tests joined by ||, but that still leaves the reader negating, and with only one action after it the return earns nothing. In the getter, the null-coalescing operator with an assignment on its right-hand side says "use the cached thumb, or find and remember it" in one expression. I keep the cache and do not look the thumb up on every move, because dropping it would change how often the template is searched.

Order matters. The comment above the first check promises that the template is searched only while the left button is pressed. Because && short-circuits, putting the button test first keeps that promise: with the button up, Thumb is never touched. I also keep IsDragging ahead of IsMouseOver, as it is now. The getter's failure cases stay the same too. If PART_Track is not found, reading .Thumb on the null result still throws, and if the track has no thumb, _thumb stays null and the next access searches again.

Take a move with LeftButton equal to Released. The present code returns at the first guard; the new condition is false at its first operand, so nothing is raised either way. Take a move with LeftButton equal to Pressed, IsDragging false and IsMouseOver true. The present code passes all three guards and raises the event once, and the new condition is true and raises it once with the same mouse device and timestamp. If IsDragging is true instead, both versions do nothing.

The header comment says that later moves return early once the thumb is dragging. With no return left in the handler that wording would be wrong, so it should say that those moves do nothing. A test should pin down the combinations of the three inputs, with exactly one press raised for pressed, not dragging and over the thumb, and none for any other. It should also check that a move with the button up does not search the template, since that is the one property a careless reordering of the condition would break.

@@ -2,7 +2,7 @@
  * Lets a Slider drag its thumb when the user presses on the track and keeps moving without
  * releasing the button. On each MouseMove with the left button down, if the pointer is over the
  * thumb and the thumb is not already dragging, a synthetic MouseLeftButtonDown is raised on the
- * thumb so it starts a drag. Once the thumb is dragging, later moves return early.
+ * thumb so it starts a drag. Once the thumb is dragging, later moves do nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,13 +34,7 @@
         {
             get
             {
-                if (_thumb == null)
-                {
-                    var track = (Track)AssociatedObject.Template.FindName("PART_Track", AssociatedObject);
-                    _thumb = track.Thumb;
-                }
-
-                return _thumb;
+                return _thumb ?? (_thumb = ((Track)AssociatedObject.Template.FindName("PART_Track", AssociatedObject)).Thumb);
             }
         }
 
@@ -60,23 +54,11 @@
         {
             // The button check comes first, so the template is searched only while the left button
             // is pressed.
-            if (e.LeftButton != MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && !Thumb.IsDragging && Thumb.IsMouseOver)
             {
-                return;
+                // The move's mouse device and timestamp are reused for the synthetic press.
+                Thumb.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = UIElement.MouseLeftButtonDownEvent });
             }
-
-            if (Thumb.IsDragging)
-            {
-                return;
-            }
-
-            if (!Thumb.IsMouseOver)
-            {
-                return;
-            }
-
-            // The move's mouse device and timestamp are reused for the synthetic press.
-            Thumb.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = UIElement.MouseLeftButtonDownEvent });
         }
     }
 }
